The short description of a report (referto) is only its subject. A draft and a completed report with the same subject read the same, and nothing says whether a scanned document is linked. Anyone picking a report by its description has to open it to find out. The description should keep the subject first, then give the state in the wording the status already uses, with the date it was reached, then say if a document is attached. Parts that are not known should be left out, and a report with no subject should keep the description it has today.

GetSummary currently assigns OGGETTO_TXG to theSummaryText and returns true. That is the whole description of a report. The row also carries two dates that drive its status and an optional link to a scanned document, and none of that reaches the text a person reads.

The cause is simply that the summary was written around one field. Subjects on medical reports repeat a lot, so two reports called "Ecografia addome", one still a draft and one completed, give exactly the same string. The fields that tell them apart are already on the instance, so no query is needed and the SqlTransaction argument can stay unused, as the method's own documentation says.

I want the line to read subject, then state with its date, then a marker for the document. The subject stays first because it is what people scan for, and because any list that cuts the text at the end still shows what it shows today. The state comes next because it matters most when choosing a report: a draft is not something to hand over.

For the state I work from the two dates and not from a status lookup. The status bindings sit on DTBOZZA_DTR and DTCOMPLE_DTC themselves, and the transition on the completion date starts from BOZZA, so the dates are the source of the status. The base class may well offer a way to ask for the current status, but I would have to check what it costs and whether it needs the transaction. Two nullable dates answer the question directly.

Order matters here. A completed report normally still has its draft date, since completion follows the draft state and nothing suggests that the earlier date is cleared. So the completion date has to be tested first; testing the draft date first would label every completed report as a draft. Only when DTCOMPLE_DTC has no value does the draft date count.

The wording should match what the status bindings declare, "In bozza" and "Completato". If I typed those words again inside the summary, a later rewording of the status would leave the two out of step. I therefore put them in private constants and let the two FieldStatusBinding attributes use the constants. Attribute arguments accept constants, and the compiled values are identical, so the status bindings do not change. The codes BOZZA and COMPL stay as literals because the summary does not need them. The "In bozza" on the transition also stays, because it is the caption of an action and not the name of a state, just as "Completa" differs from "Completato".

The constants are private and carry no FieldBinding. The mapping most likely looks only at fields marked with that attribute, so they should not be mistaken for columns. The new composing code lives in private methods, for the same reason and because no caller needs it on its own.

Take a report with subject "Ecografia addome", a draft date of 10 March 2024, no completion date and no document. Today the summary is "Ecografia addome"; it becomes "Ecografia addome - In bozza dal 10/03/2024". Give the same report a completion date of 12 March 2024 and a linked document, and today's result is still "Ecografia addome", while the new one is "Ecografia addome - Completato il 12/03/2024 - Documento allegato". I format the date with the invariant culture, because the slash in a custom format is otherwise replaced by the separator of the current culture, and the same report would read differently from one machine to another.

Missing parts need care. The draft date defaults to GETDATE() in the database, so an instance that has just been filled in memory may have neither date. PRES builds a REFT exactly this way: it sets the booking, the subject, the body and the document, but no date. Asked for its summary before a reload, such an instance gives the subject followed by "Documento allegato", with no state. I prefer leaving the state out to guessing "In bozza", because the instance really does not hold a date to show.

The other gap is the subject. When OGGETTO_TXG is null the summary is null today, and I keep that, since a line that starts with a separator and a state would look like a broken subject. The same goes for an empty or blank subject, which is handed back untouched. The return value stays true and the error stays null in these cases. The surrounding try and catch remain, so an unexpected exception still ends in an ErrorMessage, a null summary and a false return.

One thing to check elsewhere is whether any code treats the summary as the bare subject, for example to compare it or to store it. PRRF and REFN both have REFT as a parent, so their screens probably show this text as a label, which is where the extra detail helps. Code that needs the subject alone can read OGGETTO_TXG. The two comments that describe the summary as the subject only, at the top and inside the method, become false and have to be rewritten with the change.

A test should pin down the exact strings for a draft, a completed report holding both dates, a report with a document and no dates, and a report with only a subject, which must come back unchanged. It should also cover a null subject with dates set, expecting null and a true return, and run one dated case under a culture whose date separator is not a slash. None of these needs a database, because the method only reads fields and a null transaction is enough.

@@ -2,14 +2,16 @@
  * Maps report rows of ERP_HIS_REFT, each tied to a required booking (PREN) and optionally to a
  * scanned document (FPTR), carrying a subject and a body text. The two dates also drive the
  * report's status: the draft date defaults to GETDATE() in the database and marks the BOZZA state,
- * while setting the completion date moves a report from BOZZA to COMPL. GetSummary exposes only
- * the subject as the short description.
+ * while setting the completion date moves a report from BOZZA to COMPL. GetSummary builds the short
+ * description from the subject, the state with the date it was reached, and a marker when a scanned
+ * document is linked; parts that are not set are left out.
  */
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Core.Platform.Data;
 using Beltevan.SDK.Core.Modules.SEG.Classes;
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using Beltevan.SDK.Core.Modules.CNT.Classes;
 using Beltevan.SDK.Core.Modules.HIS.Classes;
 using Beltevan.SDK.Core.Modules.DMS.Classes;
@@ -23,6 +25,15 @@
 	[ModelNumber("TELNEREX-PRJ-ERP-HIS-REFT")]
 	public class REFT : BoundEntity
     {
+        // Status labels, shared by the status bindings and the summary so both use the same words.
+        private const string DraftStatusLabel = "In bozza";
+        private const string CompletedStatusLabel = "Completato";
+
+        // Parts of the summary line that do not come from a field.
+        private const string SummarySeparator = " - ";
+        private const string SummaryDateFormat = "dd/MM/yyyy";
+        private const string SummaryDocumentLabel = "Documento allegato";
+
         /// <summary>
 		/// Prenotazione
 		/// </summary>
@@ -66,7 +77,7 @@
 		[FieldBinding("DTBOZZA__DTR", "GETDATE()", false, false, "Data di bozza")]
 		[FieldRuleDate("DTR", true, 0L)]
 		[PartNumber("GN5396FD")]
-        [FieldStatusBinding("In bozza", "BOZZA")]
+        [FieldStatusBinding(DraftStatusLabel, "BOZZA")]
         [FieldStatusTransition(null, 10, "In bozza")]
         public DateTime? DTBOZZA_DTR;
 
@@ -76,7 +87,7 @@
 		[FieldBinding("DTCOMPLE_DTC", null, true, true, "Data di completamento")]
 		[FieldRuleDate(0L, 3155378112000000000L, true, false, 0L)]
 		[PartNumber("GN6396FD")]
-        [FieldStatusBinding("Completato", "COMPL")]
+        [FieldStatusBinding(CompletedStatusLabel, "COMPL")]
         [FieldStatusTransition("BOZZA", 10, "Completa")]
         public DateTime? DTCOMPLE_DTC;
 
@@ -84,15 +95,16 @@
 
         /// <summary>
         /// Reads nothing from the database, so the transaction argument goes unused and the summary
-        /// reflects the fields as currently loaded on this instance.
+        /// reflects the fields as currently loaded on this instance: the subject, then the state with
+        /// its date, then a marker when a scanned document is linked.
         /// </summary>
         public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
         {
             try
             {
 
-                // The summary is the subject alone; it is null when OGGETTO_TXG is null.
-                theSummaryText = OGGETTO_TXG;
+                // The summary starts with the subject; it is null when OGGETTO_TXG is null.
+                theSummaryText = BuildSummaryText();
 
                 // Success always clears the error output, so a null error together with a true
                 // return marks a usable summary.
@@ -109,5 +121,52 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Joins the subject, the state and the document marker into one line.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            // Without a subject there is nothing to qualify, so the value is returned untouched.
+            if (string.IsNullOrWhiteSpace(OGGETTO_TXG))
+            {
+                return OGGETTO_TXG;
+            }
+
+            string lSummary = OGGETTO_TXG;
+            string lStatus = DescribeStatus();
+
+            if (lStatus != null)
+            {
+                lSummary += SummarySeparator + lStatus;
+            }
+
+            if (!string.IsNullOrEmpty(IDDOCUM_UID))
+            {
+                lSummary += SummarySeparator + SummaryDocumentLabel;
+            }
+
+            return lSummary;
+        }
+
+        /// <summary>
+        /// Describes the state with the date it was reached, or returns null when neither date is set.
+        /// </summary>
+        private string DescribeStatus()
+        {
+            // The completion date goes first: a completed report can still carry its draft date.
+            if (DTCOMPLE_DTC.HasValue)
+            {
+                return CompletedStatusLabel + " il " + DTCOMPLE_DTC.Value.ToString(SummaryDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (DTBOZZA_DTR.HasValue)
+            {
+                return DraftStatusLabel + " dal " + DTBOZZA_DTR.Value.ToString(SummaryDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            // The database supplies the draft date, so a new instance may not hold it yet.
+            return null;
+        }
     }
 }
